The customs declaration that goes with the tracked parcel label always ticks the gift box. The boxes for commercial samples, documents and other items are printed but can never be ticked, so a sample or a set of papers leaves with a wrong declaration unless someone corrects it by hand.

Let an order state its category through a PostItemCategory entry in ExtDatas, with the values Gift, Sample, Documents or Other, in any letter case. Exactly one box should be ticked. Orders without the entry must keep the gift tick, and any other value should count as Other.

The category part of the declaration has four boxes, each sitting just before its label: 礼品, 商品货样, 文件 and 其他. The heading cell asks for a tick in front of the appropriate text, which only makes sense if the tick can move. In the present code it cannot. The cell before the gift label gets a literal "√" in every case, and the other three are created with the same border and spans and added with nothing in them. No field of the order takes part in the decision.

That makes the form wrong for any parcel that is not a gift. The sender signs that the particulars are correct, so a fixed tick is more than a cosmetic matter. The missing piece is small: a value that says which category applies, and four cells that look at it.

The first question is where the value comes from. A constructor argument or a settable property on the class would be the other obvious route, but Factory returns the builder from a plain parameterless `new ChinaPostTrackParcel()`, and the category belongs to the parcel, not to the builder. An entry in ExtDatas travels with the order, needs no change in Factory and leaves the builder without state. I name the key PostItemCategory so that it is clear which part of the label it drives.

I turn the text into a private enum, ItemCategory, in one method, GetItemCategory, and let the table code compare against that. Comparing raw strings at each of the four boxes would be shorter, but then trimming, letter case and the fallback would have to be repeated four times, and a slip in one of them could produce two ticks or none. With a single enum value and four different comparisons, exactly one comes out true.

The cells themselves go through a small CreateTickCell method that takes a bool. It uses the same Border.RightBottom, the same 1, 1, -1 arguments, the same font and the same size 11 that the gift box uses now. The only difference for an unticked box is that it now also gets the middle vertical alignment, which has no visible effect on a cell with no content. The number and order of cells stay as they are, and that matters in a table filled from left to right, where one cell too many would push everything after it sideways.

Two fallbacks need a decision. A missing, empty or blank entry gives Gift, because that is what every two-page label declares today and existing orders must not change. A value that is present but not recognised gives Other. Falling back to Gift there would quietly claim something the order has explicitly not said, while Other is the box meant for whatever the first three do not cover. Throwing would stop a whole label over a misspelt word, which seems too harsh for this form.

Take an order with PostItemCategory set to "documents". Under the present lines the entry is ignored: the "√" lands before 礼品 and the box before 文件 is empty. Under the new lines the text is trimmed and upper-cased to "DOCUMENTS", GetItemCategory returns ItemCategory.Documents, the gift comparison is false and the third one is true, so the tick stands before 文件 and the other three boxes are blank. An order with no entry gives ItemCategory.Gift and the tick stays before 礼品, as it does now.

Something like " Sample " with stray spaces also works, since the value is trimmed before the switch. I use ToUpperInvariant instead of the culture-bound version because "Gift" contains an i, and under a Turkish culture the upper-case form would not match "GIFT" and the order would end up under Other. A value such as "Merchandise" is declared as Other too, which I state in the method's comment so that nobody takes it for an accident.

One assumption still has to be checked. GlobalHelper.GetValue probably returns null or an empty string for a key that is not there, and IsNullOrWhiteSpace covers both. If it threw instead, every order without the new entry that gets the two-page label would fail, so this is the first thing to confirm before the change goes out. Row height is a lesser matter: the tick is set at size 11 beside labels of two lines, and the first of the two rows already holds such a pair, so I expect the second to cope as well.

A test should pin down which box carries the tick. It could build the declaration for an order with no entry, one for each of the four names, one in mixed case with spaces around it and one with an unknown word, and count the "√" cells each time, leaving aside the heading cell, whose instruction text contains the same character. The count should always be one, and the position should follow the category. The case without an entry is the most important, because it protects the labels that are printed today.

@@ -407,7 +407,8 @@
         /// Builds the customs declaration on six columns (153, 88, 122, 90, 25, 120). Each row's
         /// spans sum to six, except the row after the category cell, which sums to five. That cell
         /// is created with 2 as its second number and also fills the first column of that following
-        /// row.
+        /// row. The PostItemCategory value in ExtDatas decides which category box is ticked; without
+        /// it the gift box is.
         /// </summary>
         protected override PdfPTable GetSecondTable(PdfWriter writer, PrintOrder order)
         {
@@ -459,34 +460,29 @@
             cell.AddElement(PdfHelper.GetOldParagraph("邮件种类\r\nCategroy of item\r\n(在适当的文字前划“√”)", PdfHelper.Font_ArialUnicodeMS, 7f));
             table.AddCell(cell);
 
-            cell = PdfHelper.CreateTableCell(Border.RightBottom, 1, 1, -1);
-            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
-            // The only pre-filled tick sits in the box just before the gift label; the boxes
-            // before Commercial Sample, Documents and Other stay empty.
-            cell.AddElement(PdfHelper.GetOldParagraph("√", PdfHelper.Font_ArialUnicodeMS, 11, TextAlignment.Center));
-            table.AddCell(cell);
+            // Each box sits just before its label. The four comparisons test one value against
+            // four different categories, so exactly one box is ticked.
+            var category = GetItemCategory(order);
+            table.AddCell(CreateTickCell(category == ItemCategory.Gift));
 
             cell = PdfHelper.CreateTableCell(Border.RightBottom, 1, 1, -1);
             cell.AddElement(PdfHelper.GetOldParagraph("礼品\r\nGif", PdfHelper.Font_ArialUnicodeMS, 7f, TextAlignment.Center));
             table.AddCell(cell);
 
-            cell = PdfHelper.CreateTableCell(Border.RightBottom, 1, 1, -1);
-            table.AddCell(cell);
+            table.AddCell(CreateTickCell(category == ItemCategory.Sample));
 
             cell = PdfHelper.GetOldTableCell(2, 1);
             cell.AddElement(PdfHelper.GetOldParagraph("商品货样", PdfHelper.Font_ArialUnicodeMS, 7f, TextAlignment.Center));
             cell.AddElement(PdfHelper.GetOldParagraph("Commercial Sample", PdfHelper.Font_ArialUnicodeMS, 6, TextAlignment.Center));
             table.AddCell(cell);
 
-            cell = PdfHelper.CreateTableCell(Border.RightBottom, 1, 1, -1);
-            table.AddCell(cell);
+            table.AddCell(CreateTickCell(category == ItemCategory.Documents));
 
             cell = PdfHelper.CreateTableCell(Border.RightBottom, 1, 1, -1);
             cell.AddElement(PdfHelper.GetOldParagraph("文件\r\nDocuments", PdfHelper.Font_ArialUnicodeMS, 7f, TextAlignment.Center));
             table.AddCell(cell);
 
-            cell = PdfHelper.CreateTableCell(Border.RightBottom, 1, 1, -1);
-            table.AddCell(cell);
+            table.AddCell(CreateTickCell(category == ItemCategory.Other));
             
             cell = PdfHelper.GetOldTableCell(2, 1);
             cell.AddElement(PdfHelper.GetOldParagraph("其他\r\nOther", PdfHelper.Font_ArialUnicodeMS, 7f, TextAlignment.Center));
@@ -578,6 +574,53 @@
 
         }
 
+        /// <summary>
+        /// The four category boxes of the customs declaration, in the order they are printed.
+        /// </summary>
+        private enum ItemCategory
+        {
+            Gift,
+            Sample,
+            Documents,
+            Other
+        }
+
+        /// <summary>
+        /// Reads the category from the PostItemCategory key of ExtDatas, ignoring letter case and
+        /// surrounding spaces. A missing or blank value means Gift. A value that is not one of the
+        /// four names is declared as Other, never as a gift.
+        /// </summary>
+        private ItemCategory GetItemCategory(PrintOrder order)
+        {
+            string value = GlobalHelper.GetValue(order.ExtDatas, "PostItemCategory");
+            if (string.IsNullOrWhiteSpace(value))
+                return ItemCategory.Gift;
+
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "GIFT":
+                    return ItemCategory.Gift;
+                case "SAMPLE":
+                    return ItemCategory.Sample;
+                case "DOCUMENTS":
+                    return ItemCategory.Documents;
+                default:
+                    return ItemCategory.Other;
+            }
+        }
+
+        /// <summary>
+        /// Creates one category box, with a tick in it or empty.
+        /// </summary>
+        private PdfPCell CreateTickCell(bool ticked)
+        {
+            var cell = PdfHelper.CreateTableCell(Border.RightBottom, 1, 1, -1);
+            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
+            if (ticked)
+                cell.AddElement(PdfHelper.GetOldParagraph("√", PdfHelper.Font_ArialUnicodeMS, 11, TextAlignment.Center));
+            return cell;
+        }
+
 
     }
 }
